When history is thinned by an interval, ConvertItems drops any sample that comes too soon after the last kept one, even if its quality has changed, so short bad-quality periods vanish. Callers should be able to ask for quality changes to be retained, with results unchanged otherwise.

With an interval above zero, ConvertItems decides purely on time. The first item is kept and its time goes into cmp, and each later item is skipped when it is less than interval milliseconds after cmp. Quality plays no part in that test. A tag that goes bad and recovers between two kept samples therefore looks healthy throughout the thinned result, and the caller cannot tell that anything was dropped.

I add an optional parameter, keepQualityChanges, which defaults to false. Making this the normal behaviour would be simpler, but callers that pass an interval would then get more rows than they do today. Existing calls pass three arguments and still compile, and one of them passes 0, where no thinning happens and the option has no effect. The comparison is against the last kept item, not the previous input item, because the aim is that the returned series shows each transition. I therefore remember that item in lastKept beside cmp. Quality is probably a plain numeric code, so a direct inequality should be enough.

Take interval 1000 and items at 0, 400, 600, 1000 and 1600 ms with qualities 192, 0, 192, 192 and 192. Today the items at 0 and 1000 are kept, and the quality 0 sample disappears. With the option on, the items at 0, 400 and 600 are kept. The one at 1000 is skipped because it is only 400 ms after the item at 600, and the one at 1600 is kept because it is exactly 1000 ms after it. So an item kept for its quality also restarts the interval, which the summary has to state.

A quality that flaps on every sample keeps every sample, so the interval no longer limits the number of results in that mode. I accept that, since the caller asks for it. Tests should pin down the example above with the option both off and on, a series of constant quality that gives the same result either way, and interval 0 keeping everything.

@@ -234,14 +234,18 @@
         /// When interval is above zero, it is in milliseconds: the first item is kept, and each
         /// later item is kept only if it is at least interval after the last kept one. With 1000
         /// and times at 0, 400, 1000, 1500 and 2100 ms, the items at 0, 1000 and 2100 are kept.
-        /// </summary>
-        public List<Kernel.History.HistoryItem> ConvertItems(string tagName, List<HistoryEngItem> items, long interval)
+        /// When keepQualityChanges is true, an item whose quality differs from that of the last
+        /// kept one is also kept, however soon it comes, and the interval restarts from it. The
+        /// option has no effect when interval is zero or less, because every item is kept then.
+        /// </summary>
+        public List<Kernel.History.HistoryItem> ConvertItems(string tagName, List<HistoryEngItem> items, long interval, bool keepQualityChanges = false)
         {
             List<Kernel.History.HistoryItem> ds = new List<Kernel.History.HistoryItem>();
             if (items != null)
             {
                 bool first = true;
                 DateTime cmp = new DateTime();
+                HistoryEngItem lastKept = null;
                 foreach (HistoryEngItem itm in items)
                 {
                     DateTime itmDT = itm.TimeFormatted;
@@ -255,11 +259,17 @@
                         }
                         else
                         {
-                            if ((itmDT - cmp).TotalMilliseconds < interval)
+                            // The comparison is with the last kept item, not the previous input
+                            // item, so the returned list shows every quality transition.
+                            bool qualityChanged = keepQualityChanges && itm.Quality != lastKept.Quality;
+
+                            if (!qualityChanged && (itmDT - cmp).TotalMilliseconds < interval)
                                 continue;
                             else
                                 cmp = itmDT;
                         }
+
+                        lastKept = itm;
                     }
 
                     Kernel.History.HistoryItem ds1 = new Kernel.History.HistoryItem();
